The TNA report tests that limit figures to a group or a manager each try a single id. For the same person, one checks only a group where the count is zero, another only a group where the count is two. A report that ignores the group, or always answers zero, can therefore pass. Please check the person's figures in both TRNCGR000001 and TRNCGR000002 for each group-limited report, and check that a manager id belonging to nobody yields no groups. All existing checks must stay, and the file's introductory comment should say what is covered.

These tests pin figures for a fixed set of ids, and the weakness is in which ids they choose. The string-based group test asks for the group whose short name is "Theatre Devices" and compares only Report1, with "0". The table-based one asks for TRNCGR000001 and compares TrainingItems with 2. Each is a true statement about its own group, but neither shows that the figure follows the group it is asked about.

Two plausible faults make this concrete. Suppose the string-based report finds the group's name correctly but never matches any items, so Report1 is "0" for every group. Under the present lines the group test passes, because "0" is exactly what it expects. Now suppose the table-based report lists the right people but counts their items over all groups. It gives 2 for this person in TRNCGR000001, which is the expected value, so that test passes as well.

With both groups checked, the two faults show up. The first gives "0" where TRNCGR000001 should give "2", and the comparison of the figures fails. The second gives 2 for TRNCGR000002 where 0 is expected. The pair of groups works well for this because the same person has two items in one and none in the other, so a wrong group filter has to disagree with at least one of the two expectations.

For the string-based report I want a second test for TRNCGR000001 with all five figures: "2", "1", "0", "1" and "50". The comment in the present group test already says that the person has a Report1 of "2" over all items and "0" in the other group, so the items should all sit in TRNCGR000001 and the group figures should equal the overall ones. The exact form of the percentage is probably the same in both reports, since both give their figures as strings, but that is worth confirming on the first run. I also assert that the short name is not "Theatre Devices", which catches a name that stays fixed while the id changes. I do not spell out the other short name, because nothing here tells me what it is.

The existing test for the empty group can say more too. If there are no items, none of the counts drawn from them should be above zero, so I compare Report1 to Report4 with "0" together, in the same array style the file likes. Report1 stays covered by that comparison. I leave Report5 out on purpose: a percentage of zero items could reasonably be zero, blank or something else, and these tests should not settle that question by accident. A comment says so, otherwise the missing fifth figure looks like an oversight.

The table-based test suits a theory, because the steps are identical for both groups and only the id and the expected count differ. It keeps its name, and TRNCGR000001 still expects 2, with TRNCGR000002 expecting 0. Single also gains from this: the person has to appear exactly once in the second group's table even with no items there. That relies on the report listing members without items, which probably holds, as a person with nothing assigned is still someone a group report should show.

The numeric report for one person in one group gets a separate test instead of a theory. The present one also checks CompetentPercent as 50m, worked out in its comment as one competent item out of two. Folding the empty group into it would force me either to state a percentage for zero items or to make that check conditional, and both are worse than a short second test. The new one expects 0 for TrainingItems and 0 for Competent, and says nothing about the percentage, for the same reason as with Report5.

The manager report has the same gap in a different form. Its test uses Single and expects TRNCGR000001, so it does reject a result that lists every group. It would still accept a report that returned that one group to anybody. Asking with TRNPER999999 and expecting no rows closes this. I prefer an id that should belong to nobody over the trainee's id, since whether the trainee manages something is a matter of fixture data, and a later change there could break the test for no good reason. It remains to be checked that the fixture does not define that id.

The opening comment should mention that limited figures are checked with more than one id, so that whoever adds another limited report follows the same pattern. I considered named constants for the ids, but the file writes them out everywhere, and replacing them would touch tests that have nothing to do with this gap. No expected value that is checked today changes, and everything new calls reports these tests already use.

@@ -2,7 +2,9 @@
  * Checks the figures TrainingTNAReportService produces for one person, one group, a manager's
  * groups and the whole system, using the same fixture data. Some methods return typed objects
  * whose figures are strings (Report1 to Report5) or numbers. Others return DataTables, which the
- * tests read by column name.
+ * tests read by column name. Figures limited to a group or a manager are checked with more than
+ * one id, so that a report which ignores the id, or gives the same answer for every id, is
+ * noticed.
  */
 using System;
 using System.Data;
@@ -32,7 +34,19 @@
             // compared with "2" over all of the person's items.
             var stats = new TrainingTNAReportService().GetStaffTNAStatsForGroup("TRNPER000002", "TRNCGR000002");
             Assert.Equal("Theatre Devices", stats.CompetenceGroupShortName);
-            Assert.Equal("0", stats.Report1);
+            // Without items every count is zero. Report5 is left out, because these tests do not
+            // settle what a percentage of no items should be.
+            Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { stats.Report1, stats.Report2, stats.Report3, stats.Report4 });
+        }
+
+        [Fact]
+        public void GetStaffTNAStatsForGroup_GivesFullFiguresForGroupWithItems()
+        {
+            // Both items of the person belong to this group, so the figures are the same as over
+            // all of the person's items.
+            var stats = new TrainingTNAReportService().GetStaffTNAStatsForGroup("TRNPER000002", "TRNCGR000001");
+            Assert.NotEqual("Theatre Devices", stats.CompetenceGroupShortName);
+            Assert.Equal(new[] { "2", "1", "0", "1", "50" }, new[] { stats.Report1, stats.Report2, stats.Report3, stats.Report4, stats.Report5 });
         }
 
         [Fact]
@@ -53,6 +67,14 @@
         }
 
         [Fact]
+        public void GetAllTNAStatsForManager_GivesNoGroupsForUnknownManager()
+        {
+            // The id belongs to nobody, so no group may be returned for it.
+            var rows = new TrainingTNAReportService().GetAllTNAStatsForManager("TRNPER999999").Rows.Cast<DataRow>();
+            Assert.Empty(rows);
+        }
+
+        [Fact]
         public void GetAllTNAStaffStats_KeepsEachGroupOfAPerson()
         {
             // The person is in both groups, and the list keeps one entry for each person and group
@@ -61,12 +83,15 @@
             Assert.Equal(new[] { "TRNCGR000001", "TRNCGR000002" }, tom.Select(s => s.CompetenceGroupId).OrderBy(g => g));
         }
 
-        [Fact]
-        public void GetAllTNAStaffStatsById_GivesPeopleOfGroup()
+        [Theory]
+        [InlineData("TRNCGR000001", 2)]
+        [InlineData("TRNCGR000002", 0)]
+        public void GetAllTNAStaffStatsById_GivesPeopleOfGroup(string competenceGroupId, int trainingItems)
         {
-            DataRow tom = new TrainingTNAReportService().GetAllTNAStaffStatsById("TRNCGR000001").Rows.Cast<DataRow>()
+            // The person is listed in both groups, but only the items of the requested group count.
+            DataRow tom = new TrainingTNAReportService().GetAllTNAStaffStatsById(competenceGroupId).Rows.Cast<DataRow>()
                 .Single(r => (string)r["PersonnelId"] == "TRNPER000002");
-            Assert.Equal(2, Convert.ToInt32(tom["TrainingItems"]));
+            Assert.Equal(trainingItems, Convert.ToInt32(tom["TrainingItems"]));
         }
 
         [Fact]
@@ -79,5 +104,15 @@
             // decimal.
             Assert.Equal(50m, stats.CompetentPercent);
         }
+
+        [Fact]
+        public void GetTNAStaffStatsById_GivesZeroCountsForGroupWithoutItems()
+        {
+            // The same person has no items in this group. The percentage is not checked, because
+            // there is nothing to take a percentage of.
+            var stats = new TrainingTNAReportService().GetTNAStaffStatsById("TRNPER000002", "TRNCGR000002");
+            Assert.Equal(0, stats.TrainingItems);
+            Assert.Equal(0, stats.Competent);
+        }
     }
 }
